In the mail window's main data class, ShowAttackTable, ShowDefenseTable and ShowLatestReplayTable each spell out the whole tab selection by hand: one label goes white, the other two get the same tan colour typed in as raw numbers, a checkbox is ticked and the list camera is reset. The tan value appears six times, so a restyle or an extra tab means matching changes in three methods, and one missed line leaves a tab looking wrong. Please have the selection rule and its colours stated once. The three public methods must keep their signatures and on-screen result.

The three Show...Table methods do the same job with different operands. Each sets one label to Color.white, sets the other two labels to new Color(0.788f,0.67f,0.529f), ticks the UICheckbox_Plus on the matching button and calls ResetCamPos. Nothing else happens in any of them, so what really differs is a single pair: which button and which label belong to the chosen tab.

The cost of the current shape is in how the variation is expressed. The tan colour is constructed six times, twice per method, and each method lists the two labels that are not selected. That second list is the fragile part, because it is the complement of the chosen tab worked out by hand. If someone adjusts the tan in five places out of six, one label has a slightly different shade only after one particular tab is opened, which is easy to overlook.

Take ShowDefenseTable as an example. Today it leaves Label_Defense at white, which is (1, 1, 1), Label_Attack and Label_LatestReplay at (0.788, 0.67, 0.529), the checkbox on Button_Defense ticked, and the camera reset. That is the result I have to reproduce, and the equivalent holds for the other two methods with the roles swapped.

My plan is one private method, SelectTab, that takes the chosen button and the chosen label. It goes through all three labels, gives each one its colour depending on whether it is the chosen one, ticks the checkbox on the given button and calls ResetCamPos. Each public method then becomes a single call that names its own pair, for instance SelectTab(Button_Defense, Label_Defense).

The per-label decision goes in a tiny helper, SetTabLabelColor, which compares the label it is given with the selected label and picks one of two colours. Running the same example through it, Label_Attack is not Label_Defense and gets (0.788, 0.67, 0.529), Label_Defense matches and gets white, and Label_LatestReplay does not match and gets the tan. The checkbox on Button_Defense is then ticked and the camera reset, so the final state is the one the present lines produce.

ShowLatestReplayTable works out the same way. At the moment it whitens Label_LatestReplay and tans the other two; with the shared method the first two comparisons fail and the third succeeds, giving tan, tan and white. No method has to say which tabs are unselected any more, because that follows from the comparison.

The two colours become static readonly fields, TabColor_Selected and TabColor_Normal. Color is a struct built at run time, so const is not available for it, and static readonly is the closest fit. I keep them private and static on purpose: Unity does not serialise static fields, so they do not turn up in the inspector beside the public component references and the prefab needs no attention. Making them public instance fields would let designers tune them, but it would also add serialised data to the prefab, which is more than this cleanup calls for.

I considered an enum of tabs with lookups from tab to button and label. That would read well if tabs were selected from data, but here every caller already picks a tab by choosing a method, so the enum would only add two switch statements that restate the pairs. Passing the button and label directly keeps each pair in exactly one line, and that line sits in the method that bears the tab's name.

Another option is to keep the labels in an array and loop over it. Filling the array in Awake would make selection depend on Awake having run first, which the present methods do not need since they use the public fields directly. Building it on every call avoids that but allocates for no benefit with three entries. Three plain calls to SetTabLabelColor are just as short and carry no hidden ordering requirement.

There is one small difference in order. Today each method colours its own label first and the others afterwards, whereas the shared method always goes attack, defense, latest replay. All the assignments happen within one call, so no frame should be drawn between them and the player sees only the end result. The checkbox and the camera reset still come after the labels, in the order they have now, which matters more because setting isChecked probably triggers behaviour in the checkbox component.

The comparison between labels is only as good as the wiring. If the prefab pointed two of the label fields at one object, the present code would leave that object tan after selecting its first tab, and the new code would leave it white. That would be a broken prefab in either case, so I do not try to handle it. A label field left unassigned still fails as soon as its colour is set, as it does today, because all three labels are touched on every selection.

I also do not uncheck the other buttons. None of the three methods does so now; the checkboxes are probably grouped so that ticking one clears the rest, and that would have to be checked in UICheckbox_Plus before anyone relied on it. Adding an explicit uncheck here could fire extra events and would change behaviour. The public side stays put as well: the mail manager calls all three methods through mMainData with no arguments, and those calls keep compiling and keep their meaning.

Two comments need to move with the logic. The note inside ShowAttackTable about what all three Show methods do belongs on SelectTab once the work happens there, and leaving it above a one-line call would mislead. The class header describes the Show...Table methods as changing the selected look and resetting the camera without filling any list; I keep that statement and point it at SelectTab so a reader knows where to look.

A test should pin the whole visible state after each public call, not just the white label. With three labels and three buttons carrying UICheckbox_Plus assigned, calling ShowAttackTable, then ShowDefenseTable, then ShowLatestReplayTable should leave exactly one white label each time, the other two at (0.788, 0.67, 0.529), and the matching checkbox ticked. Running them in sequence is worthwhile because it proves that the previously selected label goes back to tan, which is the step a hand-written list of unselected tabs is most likely to miss.

@@ -3,8 +3,9 @@
  * controller bind each button's click to a target object, method name and parameter through
  * UI_Manager.SetButtonFunction. Awake binds the help button to ShowHelp_List on this object and
  * places it beside the title, and SetButtonHelp can later replace that binding. The three
- * Show...Table methods only change which tab looks selected and reset the list camera's position;
- * they do not fill any list contents.
+ * Show...Table methods each pass their own button and label to SelectTab, which only changes
+ * which tab looks selected and resets the list camera's position; they do not fill any list
+ * contents.
  */
 using UnityEngine;
 //Mail_Level1(郵件1層)的預製物 UI_Mail_Data_New 的掛載Script
@@ -21,6 +22,10 @@
 	public UIButtonMessage_Plus Button_Help;
 	public UILabel Title;
 	public GameObject GameObject_NoInfo;//沒有郵件時顯示的組件
+
+	// Label colors shared by all tabs. They are static, so they do not appear in the inspector.
+	static readonly Color TabColor_Selected = Color.white;//選取中的分頁標籤顏色
+	static readonly Color TabColor_Normal = new Color(0.788f,0.67f,0.529f);//未選取的分頁標籤顏色
 	
 	void Awake()
 	{
@@ -97,6 +102,33 @@
 	}
 
 	/// <summary>
+	/// 選取分頁：更新標籤顏色、勾選按鍵並重設攝影機位置
+	/// </summary>
+	/// <param name="button">選取分頁的按鍵</param>
+	/// <param name="label">選取分頁的標籤</param>
+	void SelectTab(UIButtonMessage_Plus button, UILabel label)
+	{
+		// Every tab label is visited, so the previously selected one goes back to the normal
+		// color. The checkbox is checked after the labels are colored, and the camera is reset
+		// last.
+		SetTabLabelColor(Label_Attack, label);
+		SetTabLabelColor(Label_Defense, label);
+		SetTabLabelColor(Label_LatestReplay, label);
+		button.GetComponent<UICheckbox_Plus>().isChecked = true;
+		ResetCamPos();
+	}
+
+	/// <summary>
+	/// 依分頁是否被選取設定標籤顏色
+	/// </summary>
+	/// <param name="label">要設定的標籤</param>
+	/// <param name="selectedLabel">選取分頁的標籤</param>
+	void SetTabLabelColor(UILabel label, UILabel selectedLabel)
+	{
+		label.color = label == selectedLabel ? TabColor_Selected : TabColor_Normal;
+	}
+
+	/// <summary>
 	/// 重設攝影機位置
 	/// </summary>
 	void ResetCamPos()
@@ -111,14 +143,7 @@
 	/// </summary>
 	public void ShowAttackTable()
 	{
-		// The selected tab's label turns white while the other two take the same tan color. All
-		// three Show methods then check that tab's checkbox and reset the camera, in the same
-		// order.
-		Label_Attack.color = Color.white;
-		Label_Defense.color = new Color(0.788f,0.67f,0.529f);
-		Label_LatestReplay.color = new Color(0.788f,0.67f,0.529f);
-		Button_Attack.GetComponent<UICheckbox_Plus>().isChecked = true;
-		ResetCamPos();
+		SelectTab(Button_Attack, Label_Attack);
 	}
 	
 	/// <summary>
@@ -126,11 +151,7 @@
 	/// </summary>
 	public void ShowDefenseTable()
 	{
-		Label_Defense.color = Color.white;
-		Label_Attack.color = new Color(0.788f,0.67f,0.529f);
-		Label_LatestReplay.color = new Color(0.788f,0.67f,0.529f);
-		Button_Defense.GetComponent<UICheckbox_Plus>().isChecked = true;
-		ResetCamPos();
+		SelectTab(Button_Defense, Label_Defense);
 	}
 	
 	/// <summary>
@@ -138,11 +159,7 @@
 	/// </summary>
 	public void ShowLatestReplayTable()
 	{
-		Label_LatestReplay.color = Color.white;
-		Label_Attack.color = new Color(0.788f,0.67f,0.529f);
-		Label_Defense.color = new Color(0.788f,0.67f,0.529f);
-		Button_LatestReplay.GetComponent<UICheckbox_Plus>().isChecked = true;
-		ResetCamPos();
+		SelectTab(Button_LatestReplay, Label_LatestReplay);
 	}
 	
 	/// <summary>
